Adding or updating a replace rule means passing a run of loose values, with the rule name, the old text and the new text next to each other as plain strings. If two of them change places the call still compiles, and a wrong rule is stored without any sign of it. Let callers describe a rule as one value whose parts are set by name, and accept that value when adding a rule and when updating one. A rule that names no sites should carry an empty site list. Existing calls must keep working exactly as they do now.

The header comment already names the gap: rule methods take loose values rather than a model. RuleAdd takes five of them, and RuleUpdate takes the same five with RuleID in front. Both hand everything straight to the data-access object, so whatever order the caller uses is the order that goes down.

The trouble sits in the first three of those five. Name, OldStr and NewStr are all plain strings and stand side by side, so the compiler cannot tell one from another. A reader of a call site cannot either, unless the argument expressions happen to have telling names. For a replace rule the order of old and new is the whole meaning, which makes this an awkward place to depend on position.

Take a call meant to turn "colour" into "color" on sites 3 and 7, written by mistake as RuleAdd("spelling", "color", "colour", new int[] { 3, 7 }, true). Today it compiles, and the data layer receives "color" as OldStr and "colour" as NewStr. Nothing complains, because both are legitimate strings, and the rule probably goes on to do the reverse of what was wanted.

What I want is a small type that holds the five values under their existing names. The same rule then reads as a ReplaceRule with Name set to "spelling", OldStr to "colour", NewStr to "color", AppSites to 3 and 7, and IgnoreCase to true. RuleAdd given that object passes "spelling", "colour", "color", the same array and true to the five-value form. Someone can still type the wrong text, but it now stands next to the word OldStr, where it is easy to spot.

For that reason the type gets no constructor taking the values. A constructor with three strings in a row would bring the positional hazard straight back in a new place. With only a parameterless constructor and settable properties, an object initializer is the natural way to fill it, and each value is labelled where it is given.

I leave the rule's ID out of the type. If it were a property, RuleAdd would have to ignore it, and an update with the ID forgotten would quietly go out with 0. RuleUpdate therefore takes RuleID as its own first argument followed by the rule, which matches how the loose form begins. The object then describes only the content of a rule, and the same instance can serve an add and a later update.

The initial state needs a decision. AppSites starts as an empty array, so a rule whose sites were never mentioned hands over an array of length 0 and not a null. IgnoreCase starts as false. The three texts stay null until set, because I do not want to invent a value for them: a rule without its old text is a mistake, and inventing a placeholder would only hide it. What the data layer does with an empty array or a null text is its own decision and still has to be checked there.

Updating has an edge that adding does not. If a caller creates a ReplaceRule, sets only NewStr to "color" and calls RuleUpdate with ID 12, the data layer gets a null Name, a null OldStr, an array of length 0 and false along with the new text. That is no partial update; it probably drops the rule's links to its sites, or fails on the nulls. The loose form forces every argument to be written out, so this particular slip is new, and the summary on the new overload has to say plainly that every value is sent.

I considered tracking which properties were set and sending only those. The data-layer call takes the full set of values, so the missing ones would have to be read back first through GetRule. That returns a DataTable, and nothing in its signature tells me the column names, or whether its id means a rule or a site. Building on guesses there would be worse than a clear comment, so GetRule keeps returning its table and gets a short note that it does no conversion.

The new overloads unpack the object and call the loose methods of this class, not the data-access object directly. That keeps one path down to the data layer for each operation, so the two forms cannot drift apart. RuleAdd returns whatever the loose form returns, and RuleUpdate stays void. A null rule fails with a NullReferenceException on the first property read, before the data layer is reached, and I see no need for more than that.

As for placement, a rule model might belong beside the other models in Site.Data.Model. The rule operations live on this class, though, and nesting the type here keeps the values next to the two methods that consume them. Nesting also means the name ReplaceRule cannot clash with a type elsewhere in the namespace. Callers write Collect_Site.ReplaceRule, qualified with the BLL namespace where the model class of the same name is in scope too.

Compatibility is simple for ordinary callers. The five-value and six-value signatures stay, with the same bodies, and the new overloads take one and two arguments, so no present call can bind to them. The one thing worth checking is any code that looks these methods up by name alone through reflection, since RuleAdd and RuleUpdate each gain a second form. That is unlikely for a class like this. The header sentence about loose values stops being the full truth, so it has to be reworded along with the rest.

A test should pin the mapping above all: give every property a distinct value, such as "n", "old", "new", sites 3 and 7, and true, and check that each reaches the matching argument in both the add and the update. A second case should check that a fresh ReplaceRule has an AppSites of length 0, IgnoreCase false and null texts. The data-access object is created inside the class, so the mapping test probably has to go through a test database, while the initial state can be checked on its own.

@@ -3,7 +3,9 @@
  * data-access Collect_Site object. Several numbered UpDate and Add variants map one-to-one onto
  * data-layer methods of the same name. The GetList overloads all funnel into one or two data-layer
  * queries: shorter forms fill in an empty filter, 0 for both indexes and a discarded record count.
- * Rule methods take loose values rather than a model.
+ * Rule methods take loose values; for adding and updating there is also a form that takes a
+ * ReplaceRule, which holds the same values by name. Those forms only unpack the object and call
+ * the loose ones.
  */
 using System.Data;
 using pellazo.Toolkit;
@@ -17,6 +19,51 @@
         public Collect_Site()
         { }
 
+        /// <summary>
+        /// The content of one replace rule, as handed to RuleAdd and RuleUpdate. There is no
+        /// constructor that takes the values: they are set by name, so that the old and the new
+        /// text cannot change places unnoticed. The ID of a stored rule is not part of the
+        /// content; RuleUpdate takes it separately.
+        /// </summary>
+        public class ReplaceRule
+        {
+            /// <summary>
+            /// Starts with no linked sites and IgnoreCase off. The three texts are null until
+            /// they are set.
+            /// </summary>
+            public ReplaceRule()
+            {
+                AppSites = new int[0];
+                IgnoreCase = false;
+            }
+
+            /// <summary>
+            /// Name of the rule.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The text that is to be replaced.
+            /// </summary>
+            public string OldStr { get; set; }
+
+            /// <summary>
+            /// The text that takes the place of OldStr.
+            /// </summary>
+            public string NewStr { get; set; }
+
+            /// <summary>
+            /// IDs of the sites the rule is meant for. Passed on as the array given, without a
+            /// copy being made.
+            /// </summary>
+            public int[] AppSites { get; set; }
+
+            /// <summary>
+            /// Whether upper and lower case count as the same when OldStr is looked for.
+            /// </summary>
+            public bool IgnoreCase { get; set; }
+        }
+
         public int Add(Site.Data.Model.Collect_Site model)
         {
             return dal.Add(model);
@@ -119,6 +166,10 @@
             return dal.SiteList();
         }
 
+        /// <summary>
+        /// Returns the table of the data layer as it is. No ReplaceRule is built from it; a caller
+        /// that wants to pass one to RuleUpdate fills it in itself.
+        /// </summary>
         public DataTable GetRule(int id)
         {
             return dal.GetRule(id);
@@ -133,9 +184,31 @@
             return dal.RuleAdd(Name, OldStr, NewStr, AppSites, IgnoreCase);
         }
 
+        /// <summary>
+        /// Adds a rule whose values were set by name. Same result as the form with loose values.
+        /// </summary>
+        /// <param name="rule">Content of the new rule</param>
+        /// <returns>What the form with loose values returns</returns>
+        public int RuleAdd(ReplaceRule rule)
+        {
+            return RuleAdd(rule.Name, rule.OldStr, rule.NewStr, rule.AppSites, rule.IgnoreCase);
+        }
+
         public void RuleUpdate(int RuleID, string Name, string OldStr, string NewStr, int[] AppSites, bool IgnoreCase)
         {
             dal.RuleUpdate(RuleID, Name, OldStr, NewStr, AppSites, IgnoreCase);
+        }
+
+        /// <summary>
+        /// Updates a rule with values that were set by name. Every value is sent, including those
+        /// never set on the object, so rule has to hold the whole rule and not only the parts
+        /// that change.
+        /// </summary>
+        /// <param name="RuleID">ID of the stored rule</param>
+        /// <param name="rule">Complete new content of the rule</param>
+        public void RuleUpdate(int RuleID, ReplaceRule rule)
+        {
+            RuleUpdate(RuleID, rule.Name, rule.OldStr, rule.NewStr, rule.AppSites, rule.IgnoreCase);
         }
 
         public void RuleDelete(int id)
